The service selection page behaves badly when a row is tapped more than once. Each tap during the short pause before the page closes counts as a new selection, so the subscriber hears about the choice several times and the back navigation runs several times. That can probably pop the calling screen too. The page also throws away and rebuilds its whole layout every time it appears, which loses the list state. A selection should count once, the layout should be built once, and a page shown again should accept a fresh tap with no leftover highlight.

Today the tap handler on the list is an async lambda with three steps. It passes the tap to the view model through `TransferList_ItemTapped`, awaits `Task.Delay(200)`, and then calls `OnServiceTypeSelected` with the view model's `SelectedServiceType`. `OnServiceTypeSelected` invokes the subscribers and then calls `_vm.BackToolbar_Clicked(null,null)`, which navigates back. Nothing in the handler remembers that a selection is already under way. Any tap that lands inside the 200 ms window starts another full run of the same three steps.

Take a concrete case: a tap at 0 ms and a second tap at 100 ms. Under the present lines the view model handles two taps. `ServiceTypeSelected` fires at about 200 ms and again at about 300 ms, and `BackToolbar_Clicked` runs twice. The subscriber in the send-money service option view model creates this page and handles `ServiceTypeSelected`, so it receives the choice twice. The second back navigation probably pops whatever page lies under this one. The delay exists to let the tap feedback show, but it also opens exactly the window in which a double tap causes this.

The second weakness is in `OnAppearing`. It builds a new header, a new `ListView` with a new binding, and a new tap handler, then assigns `Content` on every appearance. Because the whole list is replaced, scroll position and cell state are discarded whenever the page reappears, for example after something modal is shown over it and closed. The file header even states this as design: "The page layout is rebuilt in OnAppearing on every appearance." There is nothing in the layout that depends on appearing. The header text comes from resources, and the list items come through the binding to `ServiceTypeList`, which updates by itself when the view model replaces the list. So the rebuild buys nothing.

My plan has three parts. First, build the layout once, in the constructor, right after the `BindingContext` is set. I take the building code out of `OnAppearing` into a `BuildMainLayout` method that returns the stack layout. The page keeps a reference to the list it creates. Setting `Content` after `BindingContext` means the list inherits the view model as soon as it joins the page, so the `ServiceTypeList` binding resolves as before.

Second, a `_selectionInProgress` flag makes the first tap count and the rest no-ops. The handler checks the flag, returns at once if it is set, and otherwise sets it before calling the view model. In the 0 ms and 100 ms example, the new code handles the tap at 0 ms fully and returns straight away for the tap at 100 ms. `TransferList_ItemTapped` runs once, the event fires once at about 200 ms, and the back navigation runs once.

Third, `OnAppearing` now only resets state. It clears the flag and sets the stored list's `SelectedItem` to null. A page that comes back into view, or that some future caller reuses, can then accept a new selection and shows no highlighted row from before. The tap handler also clears `SelectedItem` just before raising the event, so the highlight does not stay on the row while the page closes.

I considered disabling the list with `IsEnabled = false` during the delay instead of using a flag. That would also block the extra taps, but on some platforms it dims the list at the very moment the user should see the tap confirmed. It would also need a matching re-enable in every path. I also considered keeping the rebuild in `OnAppearing` and only adding the flag. But then the flag has to live on the page anyway, since every rebuild makes a new lambda. The rebuild would still throw away list state for no gain. Unsubscribing the handler after the first tap is a third option. It becomes awkward once the list survives across appearances, because the handler would then have to be added back in `OnAppearing`.

There are a few edge cases. The flag is set before the `await`, so a second tap that arrives while the first is waiting sees it set. All of this runs on the UI thread, so no locking is needed. If `OnAppearing` ran during the 200 ms wait it would clear the flag early. That cannot happen in normal flow, because appearing again means the page was covered and uncovered within that window. `_vm` is still read through `BindingContext` each time, so behaviour is unchanged if the binding context is replaced. The event signature, the `ServiceTypeSelectedEventArg` type, and the order of "subscribers first, then back navigation" in `OnServiceTypeSelected` stay as they are. The existing caller therefore compiles and behaves the same, except that it is no longer notified twice.

A few comments have to follow the code. The file header has to stop claiming that the layout is rebuilt on every appearance. It should say that the layout is built once and that only the first tap of a selection counts. The doc comment on `OnServiceTypeSelected` gains a sentence saying it is raised at most once per selection. The new field gets a short comment on who sets it and who clears it. The comment above the tap handler about ordering and the 200 ms delay stays true.

A test should tap the same row twice, or two different rows, within the delay. It should assert that `ServiceTypeSelected` fires exactly once and carries the value the view model set for the first tap, and that `BackToolbar_Clicked` runs once. A second test should make the page appear, disappear, and appear again. It should check that the same `ListView` instance is still inside the page content and that `SelectedItem` is null afterwards. A third should confirm that after `OnAppearing` a new tap is accepted again.

What a caller notices is limited to the fixes themselves. Duplicate notifications and duplicate back navigations go away, and the list is no longer recreated on each appearance. No names that other code uses change, and nothing about the items, their template, or the binding path changes.

@@ -1,9 +1,9 @@
 /*
  * Shows service types in a list and returns the tapped one. On a tap the view model handles it
  * first, the page waits 200 ms, then it raises ServiceTypeSelected with the view model's
- * SelectedServiceType and the view model navigates back. The view model is created in the
- * constructor from Navigation and the incoming service type string. The page layout is rebuilt in
- * OnAppearing on every appearance.
+ * SelectedServiceType and the view model navigates back. Only the first tap of a selection counts.
+ * The view model and the page layout are created once in the constructor, the view model from
+ * Navigation and the incoming service type string; OnAppearing only resets the selection state.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,9 +34,15 @@
         WUServiceTypeSelectionViewModel _vm => BindingContext as WUServiceTypeSelectionViewModel;
         #endregion
 
+        ListView _lvServiceTypes;
+        // Set by the first tap and cleared in OnAppearing; further taps in between are ignored so
+        // the event is raised and the back navigation runs only once.
+        bool _selectionInProgress;
+
         public event ServiceTypeSelectedEventHandler ServiceTypeSelected;
         /// <summary>
         /// Subscribers run before the back navigation, while this page is still on the stack.
+        /// Raised at most once per selection; repeated taps while it is pending are ignored.
         /// </summary>
         protected virtual void OnServiceTypeSelected(ServiceTypeSelectedEventArg e)
         {
@@ -49,13 +55,23 @@
         {
             Title = WesternUnionResources.ServiceTitle;
             BindingContext = new WUServiceTypeSelectionViewModel(Navigation, serviceType);
+            Content = BuildMainLayout();
         }
 
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            
+
+            // The layout is built once in the constructor. Here only the selection state is
+            // reset, so a page shown again accepts a new tap and shows no stale highlight.
+            _selectionInProgress = false;
+            if (_lvServiceTypes != null)
+                _lvServiceTypes.SelectedItem = null;
+        }
+
+        StackLayout BuildMainLayout()
+        {
             var vMainLayout = new StackLayout { Orientation = StackOrientation.Vertical, Padding = 0 };
             vMainLayout.Children.Add(new StackLayout
             {
@@ -65,7 +81,7 @@
                             }
             });
             vMainLayout.Children.Add(BuildHistoryListView());
-            Content = vMainLayout;            
+            return vMainLayout;
         }
 
         ListView BuildHistoryListView()
@@ -88,10 +104,18 @@
             // navigating back.
             lvHistory.ItemTapped += async (sender, e) =>
             {
+                // Only the first tap of a selection counts; taps during the delay would otherwise
+                // raise the event again and navigate back a second time.
+                if (_selectionInProgress)
+                    return;
+                _selectionInProgress = true;
+
                 _vm.TransferList_ItemTapped(sender, e);
                 await Task.Delay(200);
+                lvHistory.SelectedItem = null;
                 OnServiceTypeSelected(new ServiceTypeSelectedEventArg(_vm.SelectedServiceType));
             };
+            _lvServiceTypes = lvHistory;
             
             return lvHistory;
         }
